Importing a private design uploads it to storage and then has it processed. If processing fails, the caller gets an exception but the half-imported design stays in storage under its id, unprocessed, and can get in the way of a retry.

A failed import should leave nothing behind. The caller must still get the original processing failure. A design already stored under that id before the import must never be removed, even if that means one extra storage lookup per import. If the upload does remain in storage, the caller should be able to tell from the failure.

ImportAsync works in two steps against two services. It creates the design in storage under the caller's id, discards that reply, and then asks the processor to update the same id; the processor's reply is what gets mapped and returned. Nothing surrounds the second call, and the comment above it says plainly that the stored upload is not undone if it throws. So one of the two outcomes of a failed import is a stored design that nobody was told about.

Take an import with id "d-17" where the processor answers 500. Under the present lines the create completes, the update throws, and the exception goes out with its status of 500. The caller sees a failure, yet "d-17" is in storage. It probably turns up in listings as a design that was never processed, and a second import with the same id probably collides with it, though how storage treats a repeated create is something I still have to check.

The cleanup belongs in this class, because only ImportAsync knows that the upload has completed and the processing has not. A caller sees one exception and cannot tell from it which step threw. If callers deleted on every failure, they would also delete when the create itself was refused, and a refusal because the id is taken is exactly the case where a delete destroys somebody's design. Cleanup must therefore start only after CreateAsync has returned.

Swapping the steps is no way out. The processor is given only the id, tenant, user and name, without the file, so it needs the upload to be in place first. The order stays, and the import has to compensate afterwards.

The risky part is the delete. The storage create takes an id chosen by the caller, and I cannot assume that it rejects one already in use. If it replaces the content instead, deleting after a processor failure would turn a bad overwrite into a lost design. So I ask storage before the upload whether the id is free, and remove the upload only when it was. Asking afterwards is useless, since the id exists by then in every case. The price is one extra read per import, which I accept next to an unrecoverable delete.

That read can fail too, with a 403, a dropped connection or a rejected argument. None of these should stop an import that would succeed today, so IsIdFreeAsync catches everything and answers false. False means the id is treated as taken: the import proceeds as it does now and nothing is removed on failure. Only a null from GetAsync, which is what a 404 becomes, counts as free.

With the new lines, "d-17" goes like this. GetAsync returns null, so idWasFree is true; the create completes; the processor throws with 500; ProcessUploadAsync catches it and calls the storage delete; the same exception is rethrown. GetExceptionStatusCode receives the same exception object as before, and storage is clean. If "d-17" was already stored, idWasFree is false, no delete is sent, and the 500 goes out just the same.

The delete can also fail, and then the caller should still see the processor's exception, because that is the cause. But swallowing the second failure entirely would hide the leftover again. I record the id in the Data dictionary of the processor's exception under a public key, StoredUploadIdKey. I set it whenever the upload is still in storage, so also when the id was not known to be free. The absence of the entry then has one meaning for a processing failure: nothing is left. A wrapper exception would carry more, but it would break callers that catch the client exception types or read the status from it.

A delete that answers 404 is not a failure of the cleanup: the design is gone, which is the goal. That needs the same reading of a storage 404 that GetAsync and GetAllAsync each spell out in a pair of catch blocks, one using Status from the problem-details body and one using StatusCode. Rather than write a third pair, I move the rule into IsMissingFromStorage and have all three places use it. The existing GetExceptionStatusCode looks tempting for this, but it delegates to a helper, and I would have to check that it reads the body's status first in the same way.

For the two read methods the result must not move. The helper tests the problem-details type first and, if it matches, decides on Result.Status alone, just as the first catch does now; only then does it look at StatusCode. Both methods now catch Exception, but everything that is not a storage 404 leaves through a bare throw, so the type and the stack trace survive. An exception that neither catch handled before is simply rethrown.

In TryRemoveUploadAsync I use the rule as an exception filter with a general catch after it. If the rule itself ran into trouble, for example on a problem-details exception with no Result, a filter that throws counts as false and the second catch answers false. Nothing from the cleanup can then replace the processor's exception. I call the storage client's delete directly instead of this class's own DeleteAsync, since the reply is of no interest and mapping it could only add another way to fail.

Only the processor call runs under the cleanup. If the mapping after it threw, the design would already be processed, and deleting a finished design because of a mapping problem would be wrong. That is why the call goes in as a delegate: ProcessUploadAsync is generic over the reply, so its type stays inferred as it is now, and the mapping line stays outside. The delegate also means that an exception thrown before a task is returned is caught in the same place.

One case remains uncertain. If the processor call times out, the processor may still be working on the design when the delete arrives. Removing it still matches what the caller was told, namely that the import failed, but the processor might meet a missing design halfway, and I would want to check how it copes. The service factory builds this client from a config and an HttpClient, and that stays valid. The header comment and the remarks on the status method have to mention the cleanup too.

Tests should drive the storage and processor endpoints through a fake message handler on the HttpClient. They should pin that a processor failure on a free id sends a delete and surfaces the processor's status with no Data entry; that an id already stored, or a lookup answering 500, sends no delete and sets the entry; that a failing delete sets it while a 404 on delete does not; and that a failed create sends neither a processor call nor a delete. For the reads, a 404 in both exception shapes should still give null and a 500 should still throw.

@@ -3,9 +3,10 @@
  * shared HttpClient with separate configs, and maps every reply into the editor's design DTOs with
  * an AutoMapper instance. Reads, folder listing, file download and delete go to storage only.
  * Update goes to the processor only. Import first uploads to storage and then calls the processor
- * for the same id, so the two calls must run in that order. Only GetAsync and GetAllAsync turn a
- * 404 into null; the other methods let failures propagate, and GetExceptionStatusCode lets callers
- * read their status.
+ * for the same id, so the two calls must run in that order. If the processor call fails, import
+ * removes its upload again, provided the id was free in storage beforehand. Only GetAsync and
+ * GetAllAsync turn a 404 into null; the other methods let failures propagate, and
+ * GetExceptionStatusCode lets callers read their status.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public class PrivateDesignsApiClient : IPrivateDesignsApiClient
     {
+        /// <summary>
+        /// Key in the Data of an exception from the processing step of ImportAsync. It holds the
+        /// design id and is present only when the upload is still in storage.
+        /// </summary>
+        public const string StoredUploadIdKey = "StoredUploadId";
+
         private readonly IMapper _mapper;
         private readonly Dalrivex.AssetProcessor.IPrivateDesignProcessorApiClient _assetProcessorApiClient;
         private readonly Dalrivex.AssetStorage.IPrivateDesignsApiClient _assetStorageApiClient;
@@ -39,11 +46,23 @@
 
         /// <summary>
         /// Methods that don't catch exceptions, such as GetFolderAsync or ImportAsync, rely on
-        /// callers passing the thrown exception here to learn its status.
+        /// callers passing the thrown exception here to learn its status. A failed import throws
+        /// the upload's or the processor's exception, never one from its lookup or cleanup.
         /// </summary>
         public int? GetExceptionStatusCode(Exception e)
         {
             return AssetStorageHelper.GetExceptionStatusCode(e);
+        }
+
+        // The status is read from the problem-details body if there is one, else from StatusCode.
+        private static bool IsMissingFromStorage(Exception e)
+        {
+            var problem = e as Dalrivex.AssetStorage.ApiClientException<Dalrivex.AssetStorage.ProblemDetails>;
+            if (problem != null)
+                return problem.Result.Status == 404;
+
+            var plain = e as Dalrivex.AssetStorage.ApiClientException;
+            return plain != null && plain.StatusCode == 404;
         }
 
         public async Task<DesignDto> GetAsync(int tenantId, string userId, string id)
@@ -56,58 +75,41 @@
 
                 return _mapper.Map<Dalrivex.DesignAtoms.StorageServices.AssetStorage.Dto.Designs.DesignDto>(designDto);
             }
-            catch (Dalrivex.AssetStorage.ApiClientException<Dalrivex.AssetStorage.ProblemDetails> e)
-            {
-                // A 404 in the problem-details body means the design is absent, so null is
-                // returned; any other status is rethrown with `throw;`, which keeps the original
-                // stack.
-                if (e.Result.Status == 404)
+            catch (Exception e)
+            {
+                // A 404 means the design is absent, so null is returned; anything else is
+                // rethrown with `throw;`, which keeps the original stack.
+                if (IsMissingFromStorage(e))
                     return null;
                 else
                     throw;
             }
-            catch (Dalrivex.AssetStorage.ApiClientException e)
-            {
-                // Same 404-to-null rule for the plain exception type, whose status is read from
-                // StatusCode instead of a body.
-                if (e.StatusCode == 404)
+        }
+
+        /// <summary>
+        /// Note that skip is passed before take here, the reverse of this method's own order.
+        /// </summary>
+        public async Task<PagedOfDesignDto> GetAllAsync(int tenantId, string userId, string path, bool includeSubfolders, int? take, int? skip, string search = null)
+        {
+            try
+            {
+                // The positional nulls fill remote options this wrapper doesn't expose, and
+                // CancellationToken.None means no cancellation can be requested.
+                var designsDto = await _assetStorageApiClient.GetAllAsync(null, null, path, includeSubfolders, skip, take, null, search, null, tenantId, userId, CancellationToken.None).ConfigureAwait(false);
+
+                return _mapper.Map<Dalrivex.DesignAtoms.StorageServices.AssetStorage.Dto.Designs.PagedOfDesignDto>(designsDto);
+            }
+            catch (Exception e)
+            {
+                // A 404 on the listing also yields null, so callers have to handle null as well as
+                // an empty page.
+                if (IsMissingFromStorage(e))
                     return null;
                 else
                     throw;
             }
         }
 
-        /// <summary>
-        /// Note that skip is passed before take here, the reverse of this method's own order.
-        /// </summary>
-        public async Task<PagedOfDesignDto> GetAllAsync(int tenantId, string userId, string path, bool includeSubfolders, int? take, int? skip, string search = null)
-        {
-            try
-            {
-                // The positional nulls fill remote options this wrapper doesn't expose, and
-                // CancellationToken.None means no cancellation can be requested.
-                var designsDto = await _assetStorageApiClient.GetAllAsync(null, null, path, includeSubfolders, skip, take, null, search, null, tenantId, userId, CancellationToken.None).ConfigureAwait(false);
-
-                return _mapper.Map<Dalrivex.DesignAtoms.StorageServices.AssetStorage.Dto.Designs.PagedOfDesignDto>(designsDto);
-            }
-            catch (Dalrivex.AssetStorage.ApiClientException<Dalrivex.AssetStorage.ProblemDetails> e)
-            {
-                // A 404 on the listing also yields null, so callers have to handle null as well as
-                // an empty page.
-                if (e.Result.Status == 404)
-                    return null;
-                else
-                    throw;
-            }
-            catch (Dalrivex.AssetStorage.ApiClientException e)
-            {
-                if (e.StatusCode == 404)
-                    return null;
-                else
-                    throw;
-            }
-        }
-
         public async Task<FolderContentOfDesignDto> GetFolderAsync(int tenantId, string userId, string fullPath)
         {
             // No 404 handling here, so a missing folder surfaces as an exception.
@@ -124,22 +126,76 @@
             return fileResponse?.Stream;
         }
 
+        /// <summary>
+        /// If processing fails, the upload is removed and the processor's exception is rethrown. An
+        /// upload that has to stay, because the id was not known to be free or the removal failed,
+        /// is reported in the exception's Data under StoredUploadIdKey.
+        /// </summary>
         public async Task<DesignDto> ImportAsync(int tenantId, string userId, string id, Stream file, string path, string name, Dictionary<string, object> customFields = null)
         {
             // The caller's stream and custom fields are wrapped in the storage client's own
             // parameter types; a null customFields is handed to the adapter unchanged.
             var fileParameter = new Dalrivex.AssetStorage.FileParameter(file);
             var designCustomFields = new Dalrivex.AssetStorage.DictionaryAdapter<string, object>(customFields);
+
+            // This has to be asked before the upload; afterwards the id is in use either way.
+            var idWasFree = await IsIdFreeAsync(tenantId, userId, id).ConfigureAwait(false);
 
             // The upload is stored under the caller's id and its result is discarded; the nulls
             // and false fill options this wrapper doesn't expose.
             await _assetStorageApiClient.CreateAsync(tenantId, userId, id, null, null, null, null, null, false, fileParameter, path, name, designCustomFields).ConfigureAwait(false);
             // The processor update runs only after the create has completed, and its reply, not
             // the create's, is what gets mapped and returned. If it throws, the stored upload from
-            // the previous step is not undone here.
-            var designDto = await _assetProcessorApiClient.UpdateAsync(id, tenantId, userId, name).ConfigureAwait(false);
+            // the previous step is removed, unless the id may have been in use before.
+            var designDto = await ProcessUploadAsync(() => _assetProcessorApiClient.UpdateAsync(id, tenantId, userId, name), tenantId, userId, id, idWasFree).ConfigureAwait(false);
 
             return _mapper.Map<Dalrivex.DesignAtoms.StorageServices.AssetStorage.Dto.Designs.DesignDto>(designDto);
+        }
+
+        // A failed lookup counts as "in use", so it neither stops an import nor allows a removal.
+        private async Task<bool> IsIdFreeAsync(int tenantId, string userId, string id)
+        {
+            try
+            {
+                return await GetAsync(tenantId, userId, id).ConfigureAwait(false) == null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private async Task<T> ProcessUploadAsync<T>(Func<Task<T>> process, int tenantId, string userId, string id, bool idWasFree)
+        {
+            try
+            {
+                return await process().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                if (!idWasFree || !await TryRemoveUploadAsync(tenantId, userId, id).ConfigureAwait(false))
+                    e.Data[StoredUploadIdKey] = id;
+
+                throw;
+            }
+        }
+
+        // Never throws, so that the processor's exception stays the one the caller gets.
+        private async Task<bool> TryRemoveUploadAsync(int tenantId, string userId, string id)
+        {
+            try
+            {
+                await _assetStorageApiClient.DeleteAsync(id, tenantId, userId).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception e) when (IsMissingFromStorage(e))
+            {
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public async Task<DesignDto> UpdateAsync(int tenantId, string userId, string id, Stream file, string name)
